When a connection is set up with a required setting left blank, the user is not told which one. With client credentials, a blank client ID, client secret or repository ID goes unnoticed until a later request fails. With authorization code, a missing client ID or redirect URI only yields the usual request to authorise. The connection check and the actions should name every blank required setting for the chosen grant type, by its label. Client credentials should then fail with an error status before any client is built. Authorization code should still report unauthorised, and connections holding an access token must keep working.

The gap is in the checks at the top of the try block in CreateClient. The only thing examined there is whether the grant type is authorization code and the access token is null or empty. In that case the method logs and returns "Client requires OAuth authorisation" with Unauthorized. Nothing looks at the client ID, the client secret, the repository ID or the redirect URI, for either grant type.

LoadConnectionSettings doesn't help, because it copies those values from the stored settings exactly as they are. The description of the repository ID setting says it is required for client credentials, yet that is only text on a form. A user who overlooks it gets a client that is configured with an empty value, and the failure probably surfaces later, as whatever the token endpoint chooses to answer.

Take client credentials with client ID "abc", an empty client secret and an empty repository ID. Under the present lines the condition is false because the grant type isn't authorization code, so execution goes straight on to creating the client. With the new check the call returns StatusCodes.Exception and the message "Required settings are blank: Client Secret, Repository ID", and the user can fix both fields in one go.

Now take authorization code with no access token, an empty client ID and the default redirect URI. Today the message is "Client requires OAuth authorisation", which is true but sends the user to a login that has no application to identify itself with. I want the result to be "Client requires OAuth authorisation. Required settings are blank: Client ID", still with Unauthorized. The host probably uses that status to offer the interactive login, so changing it could take the login away.

CreateClient is the right place for this. CheckUserAuth already returns any non-success status from it together with its error message, so the connection check picks up the new text without code of its own. If I put the check in CheckUserAuth alone, an action run against an incomplete connection would still go on to the obscure failure. CreateClient already hands back a status and a message, so its signature can stay as it is.

Throwing from LoadConnectionSettings, as it probably does for a malformed service URL, is the other obvious route, and I reject it. It runs before the try block, so the exception would leave CreateClient instead of becoming a status. It would also apply to an authorization code connection that already holds a token, where a blank client ID does no harm to CreateClient today. That connection has to keep working, so for this grant the blank settings are mentioned only inside the branch where the token is missing.

The required set differs by grant, so a private helper switches on the grant type. Client credentials needs the client ID, the client secret and the repository ID. Authorization code needs the client ID and the redirect URI. I leave the client secret out of the second list on purpose: an application may be registered without one, and calling it required would be a claim the connector can't back up. A grant type outside those two yields no labels, so it carries on to client creation and is reported there as before.

The helper returns one finished sentence, or null when nothing is blank. Both branches can then use the same wording, and the null test reads plainly. It collects every blank label before answering, because stopping at the first would make a user with three empty fields go round three times. Labels come out in a fixed order, which keeps the message predictable. I count a value made only of white space as blank, since a stray space in a client ID field is no more usable than an empty one and is harder to spot.

The status for client credentials deserves a thought. Unauthorized would suggest that logging in might help, but this grant has no interactive login, so it would mislead. Exception is what the general handler already uses for configuration trouble such as an unsupported grant type, and it fits here. Both branches log a warning with the same text that is returned, so an administrator reading the log sees the labels too. When nothing is blank, the authorization code branch logs and returns exactly the sentence it does now.

The labels in the helper repeat the text given to the setting definitions. I accept that small duplication and leave a comment beside the definitions saying that the two must agree. The messages carry labels only and never a stored value, which matters because one of the settings is a password field. The comments on CreateClient and in CheckUserAuth also need a sentence, so that a reader knows where the extra text comes from.

One assumption still has to be checked: that no client credentials connection gets by today with a blank repository ID. The setting's own description calls it required, and the value is handed to the token endpoint appender, so such a connection probably fails already. If one did work, it would now be refused, and that would be the only regression I can foresee.

Tests should pin down client credentials with each of the three settings blank in turn, with all three blank and the order of labels checked, and with a value of only spaces. For authorization code they should cover no token with a blank client ID, no token with complete settings where the message is exactly the present one, and a token with a blank client ID, which must still succeed. In every refused case the client that comes out should be null. One more case through CheckUserAuth should confirm that status and message arrive unchanged.

@@ -6,7 +6,8 @@
  * credentials obtains its own token. CreateClient turns Unauthorized and Forbidden ApiExceptions,
  * and other exceptions, into status codes instead of throwing. CheckUserAuth builds a client and
  * makes one real call to prove it works. InteractiveAuthorisationParameters fills in OAuth2
- * endpoints only for the authorization code grant.
+ * endpoints only for the authorization code grant. DescribeBlankRequiredSettings names the settings
+ * that the chosen grant type needs but that are blank, and CreateClient reports them to the caller.
  */
 using PriraTor.Connectors.NetDocuments.ApiClients;
 using PriraTor.Connectors.NetDocuments.Authentication;
@@ -77,6 +78,8 @@
             // The repository ID has two uses: it is the extra authorization endpoint parameter in
             // the interactive flow, and it is given to the token endpoint appender factory in the
             // client credentials flow.
+            // DescribeBlankRequiredSettings repeats the labels of the client ID, client secret,
+            // redirect URI and repository ID settings in its message, so they must match.
             connection_settings.AddTextSetting(REPOSITORY_ID, "Repository ID", "Required when Organisational Login or Client Credentials is being used", TextBoxValidations.None, string.Empty);
             return true;
         }
@@ -131,6 +134,9 @@
         /// Returns a status code instead of throwing for failures inside its try block, and sets
         /// client only on Success. The caller then owns the client and must dispose it. max_results
         /// is passed straight to the client, and 0 is the default when a caller gives none.
+        /// Required settings that are blank are named in error_message. Client credentials then
+        /// returns StatusCodes.Exception, while authorization code names them only when the access
+        /// token is missing and still returns Unauthorized.
         /// </summary>
         internal StatusCodes CreateClient(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, out NetDocumentsClient client, out string error_message, int max_results = 0)
         {
@@ -147,14 +153,33 @@
             // CheckUserAuth catches it in its general handler.
             try
             {
+                var blank_settings = DescribeBlankRequiredSettings(settings);
+
                 // An access token is required for the authorization code grant, while client
                 // credentials obtains its own token; without one the call returns
                 // Unauthorized and no client is built.
                 if (settings.GrantType is OAuth2GrantTypes.AuthorizationCode && string.IsNullOrEmpty(client_authorisation.OAuth?.AccessToken))
                 {
-                    context.Logger.LogWarning("Client requires OAuth authorisation");
                     error_message = "Client requires OAuth authorisation";
+
+                    // The interactive login needs these settings, so they are named here, but the
+                    // status still asks for authorisation.
+                    if (blank_settings != null)
+                    {
+                        error_message += ". " + blank_settings;
+                    }
+
+                    context.Logger.LogWarning(error_message);
                     return StatusCodes.Unauthorized;
+                }
+
+                // Client credentials has no interactive login to fall back on, so a blank setting
+                // is reported as a configuration error before any client is built.
+                if (settings.GrantType is OAuth2GrantTypes.ClientCredentials && blank_settings != null)
+                {
+                    context.Logger.LogWarning(blank_settings);
+                    error_message = blank_settings;
+                    return StatusCodes.Exception;
                 }
 
                 // Create client.
@@ -234,6 +259,46 @@
                 RepositoryId = action_settings[REPOSITORY_ID].Value,
                 RedirectUri = action_settings[REDIRECT_URI].Value
             };
+        }
+
+        /// <summary>
+        /// Names, by label, every setting that the chosen grant type requires and that is blank, or
+        /// returns null when there is none. Only labels are included, never the stored values.
+        /// </summary>
+        private static string DescribeBlankRequiredSettings(ConnectionSettings settings)
+        {
+            var labels = new List<string>();
+
+            switch (settings.GrantType)
+            {
+                case OAuth2GrantTypes.AuthorizationCode:
+                    // The client secret is not listed, because an application may be registered
+                    // without one.
+                    AddLabelIfBlank(labels, "Client ID", settings.ClientId);
+                    AddLabelIfBlank(labels, "Redirect URI", settings.RedirectUri);
+                    break;
+                case OAuth2GrantTypes.ClientCredentials:
+                    AddLabelIfBlank(labels, "Client ID", settings.ClientId);
+                    AddLabelIfBlank(labels, "Client Secret", settings.ClientSecret);
+                    AddLabelIfBlank(labels, "Repository ID", settings.RepositoryId);
+                    break;
+                default:
+                    // CreateAuthenticationHandler rejects any other grant type.
+                    break;
+            }
+
+            return labels.Count == 0 ? null : "Required settings are blank: " + string.Join(", ", labels);
+        }
+
+        /// <summary>
+        /// A value of only white space counts as blank.
+        /// </summary>
+        private static void AddLabelIfBlank(List<string> labels, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                labels.Add(label);
+            }
         }
 
         /// <summary>
@@ -287,7 +352,8 @@
             try
             {
                 // A non-success status from CreateClient is returned as is, together with its
-                // error message. A malformed service URL throws here instead and reaches the
+                // error message, which also names required settings that are blank when they stop
+                // the client being built. A malformed service URL throws here instead and reaches the
                 // general catch below.
                 var status = CreateClient(context, connection_settings, client_authorisation, out client, out var error_message);
 
